Every crypto object is built with a 1024-bit RSA key, and a caller has no way to ask for a larger one. The key size is fixed inside construction, although each RSA part already has far more room than a 1024-bit key needs. The rest of the code already follows the size stored in the record. Callers should be able to choose the RSA key size when they construct an object. Existing construction calls must keep producing 1024-bit keys. A size that the platform's RSA cannot generate, or that would not fit the part buffers, must be refused before anything is allocated.

Today ConstructInfoFormat writes the private constant RSAKeySize, 1024, into k->RSAKeySize. It then allocates eight RSA part buffers of RSApartlen bytes each and calls GenerateRandomRSAKeys(k), which creates the key with RSA.Create(k->RSAKeySize) and stores each exported part and its length. Initialize then hands k->RSAKeySize and the parts to the engine. Only that one constant fixes the size. Everything downstream reads it from the record, so a caller-chosen size mostly needs a way in, plus a check that the size is sound.

I will add an overload of ConstructInfoFormat that takes the key size as a second parameter. The existing single-argument method becomes a one-line call to it with RSAKeySize. Callers that construct an object today get exactly the 1024-bit record they get now, and the existing name and signature stay as they are. I considered letting callers overwrite k->RSAKeySize after construction and call GenerateRandomRSAKeys and Initialize again. But that generates a key twice and leaves the size unchecked, so choosing the size at construction is cleaner.

The check has two parts. First, every exported part has to fit in its RSApartlen buffer, because ToNative copies value.Length bytes with no bound. A key of n bits exports a modulus and D of at most n/8 bytes, and smaller P, Q, DP, DQ and InverseQ, so any size up to RSApartlen * 8 bits fits. I write the test as size > RSApartlen * 8 rather than dividing the size, so that a huge int cannot overflow during rounding. Second, the platform's RSA has to accept the size. I ask a throwaway RSA.Create() instance for its LegalKeySizes. A size passes if it lies between some entry's MinSize and MaxSize and sits on that entry's SkipSize step. When SkipSize is 0, the entry allows only MinSize.

The check must run before the first Cfunctions.New. If RSA.Create(size) inside GenerateRandomRSAKeys threw instead, the CKeys record and every part buffer allocated so far would leak. Those pointers are not yet stored in p, so DestructInfoFormat could not release them. The check also returns false for zero and negative sizes before it creates the RSA object. A refused size throws ArgumentOutOfRangeException naming the parameter, and p is left untouched.

The comments need mending too. The constants block says these are the sizes CNETPKeys.Create uses, and RSAKeySize is now only the default. The RSApartlen summary talks only about a 1024-bit key, and it should now state the general n/8 rule and the resulting upper bound. The summary of the old method stays on it, and the new overload gets a short summary of its own about the size parameter and when it throws.

For example, ConstructInfoFormat(p) still yields RSAKeySize 1024, RSAmodulus_size 128 and RSAp_size 64, the same as today. ConstructInfoFormat(p, 2048) yields RSAKeySize 2048, RSAmodulus_size 256 and RSAd_size 256, well within the 3000-byte buffers. Initialize then passes 2048 on as NETPRSAKeySize. ConstructInfoFormat(p, 100) throws before any allocation, because 100 is below every platform's minimum. A size such as 32768 fails the room check, since 32768 is more than 24000.

The engine receives the size through keys.NETPRSAKeySize. It probably builds its RSA object from the parts rather than from a fixed size, but whether it assumes 1024 anywhere, for example for block lengths in its own buffer handling, still has to be checked against a larger key. Run and the buffer path are untouched, and so are DestructInfoFormat and the order of steps in construction. The keys are allocated and filled first, then the options, then the engine and its handle, then Initialize.

A test should construct with the default and confirm the sizes 1024 and 128. It should construct with 2048 and run OpClose followed by OpOpen on a short buffer to see that the bytes round-trip. It should also confirm that sizes like 0, -8, 100 and 32768 throw ArgumentOutOfRangeException and leave the record's fields as they were.

@@ -118,16 +118,18 @@
 
     public static unsafe class Clibrary
     {
-        // the sizes CNETPKeys.Create uses, the room the managed side keeps for each RSA part, and
-        // the buffer length of CNETBuffer
+        // the default sizes CNETPKeys.Create uses (the RSA key size can be chosen when a record is
+        // constructed), the room the managed side keeps for each RSA part, and the buffer length of
+        // CNETBuffer
         private const int RSAKeySize = 1024;
         private const int bflenkey = 56;
         private const int bflenivlen = 8;
         private const int AESlenkey = 32;
         private const int AESlenivlen = 16;
         /// <summary>
-        /// A 1024-bit key exports a 128-byte modulus and D, and 64-byte P, Q, DP, DQ and InverseQ,
-        /// so each part fits easily within 3000 bytes.
+        /// A 1024-bit key exports a 128-byte modulus and D, and 64-byte P, Q, DP, DQ and InverseQ.
+        /// A key of n bits exports no part longer than n/8 bytes, so ConstructInfoFormat accepts
+        /// RSA key sizes up to RSApartlen * 8 bits.
         /// </summary>
         private const int RSApartlen = 3000;
         private const int maxbufferlen = 1000000;
@@ -139,8 +141,20 @@
         /// </summary>
         public static CInfoFormat* ConstructInfoFormat(CInfoFormat* p)
         {
+            return ConstructInfoFormat(p, RSAKeySize);
+        }
+
+        /// <summary>
+        /// Same as ConstructInfoFormat(p), but the RSA key has rsaKeySize bits. Throws
+        /// ArgumentOutOfRangeException, before anything is allocated or p is written, when the
+        /// platform's RSA cannot generate that size or its parts would not fit RSApartlen bytes.
+        /// </summary>
+        public static CInfoFormat* ConstructInfoFormat(CInfoFormat* p, int rsaKeySize)
+        {
+            if (!IsUsableRSAKeySize(rsaKeySize))
+                throw new ArgumentOutOfRangeException(nameof(rsaKeySize), rsaKeySize, "unsupported RSA key size");
             CKeys* k = (CKeys*)Cfunctions.New((uint)sizeof(CKeys));
-            k->RSAKeySize = RSAKeySize;
+            k->RSAKeySize = rsaKeySize;
             k->RSAmodulus = (byte*)Cfunctions.New(RSApartlen);
             k->RSAexponent = (byte*)Cfunctions.New(RSApartlen);
             k->RSAdp = (byte*)Cfunctions.New(RSApartlen);
@@ -270,6 +284,24 @@
             RandomNumberGenerator.Fill(new Span<byte>(k->AESiv, k->AESlenivlen));
         }
 
+        // true when the platform's RSA accepts size and every exported part fits within RSApartlen
+        private static bool IsUsableRSAKeySize(int size)
+        {
+            if (size <= 0 || size > RSApartlen * 8)
+                return false;
+            using (RSA rsa = RSA.Create())
+            {
+                foreach (KeySizes legal in rsa.LegalKeySizes)
+                {
+                    if (size < legal.MinSize || size > legal.MaxSize)
+                        continue;
+                    if (legal.SkipSize == 0 ? size == legal.MinSize : (size - legal.MinSize) % legal.SkipSize == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static CNETPInfoFormat Engine(CInfoFormat* p)
         {
             return (CNETPInfoFormat)GCHandle.FromIntPtr(p->engine).Target;
